Migration validation should report every problem it finds in one run. Today, if any migration fails to load or fails its reference check, duplicate migration IDs are never looked for. Without a logger, only the first duplicate is reported, and an unfiltered run crashes with a null reference before checking anything. People end up fixing one problem per build. Both checks should always run, and whatever they would throw should reach the caller together in one AggregateException. That includes a lone duplicate ID found without a logger, which is a plain Exception today. Validation without a logger should also work for unfiltered projects.

ValidateAndLogMigrations runs the parse step, then the duplicate-ID check, then logs the order. The parse step is careful about completeness within itself: each failure goes into a concurrent bag, and an AggregateException is thrown only after the parallel loop ends. But that throw happens inside _parseSuppliedMigrations, so control never returns to the line that calls _checkForDuplicateMigrationIds. One broken script is enough to hide every duplicate ID in the list, whether or not a logger is present.

The duplicate check has a narrower form of the same fault. In its no-logger branch it throws a plain exception on the first duplicate it meets, and the comment there says so. Suppose b.sql, c.sql and d.sql share an ID and there is no logger. Today the caller gets one exception whose message begins "Error in migration script 'c.sql': " and hears nothing about d.sql. Once c.sql is given a new ID, the next run complains about d.sql. Nothing about the second duplicate depends on the first being fixed, so the early exit buys nothing.

The no-logger path also has a cruder problem. When isFiltered is false, the parse step calls LogMessageFromText on logger directly to write "Parsing migrations...", which is a NullReferenceException if logger is null. The "MIGRATION ORDER" heading does the same at the other end. If I fixed only the first, a clean unfiltered run would pass both checks and then crash while writing a heading. Both need the null-conditional call, otherwise reporting all problems without a logger holds only for filtered projects.

The fix I want is for ValidateAndLogMigrations to own the list of failures. It creates one List<Exception>, hands it to both checks, and throws a single AggregateException if anything is in it. The parse step copies its bag into that list after the parallel loop, and the duplicate check adds to it where it now throws. I considered catching the AggregateException around the parse call and merging it with whatever the second check throws, but that uses exceptions to carry results between two private methods and leaves nested aggregates to flatten. Swapping the order of the two checks doesn't help either, because a duplicate would then hide the load failures.

Take a mixed case: a.sql fails in the parse step, the three files above share an ID, the run is filtered and logger is null. At present the AggregateException holds one inner exception, the one for a.sql. Afterwards it holds three: a.sql first, then c.sql and d.sql, since the parse failures are copied in before the duplicates are added. With a logger, the no-logger branch is not taken, so the aggregate still holds only the a.sql failure, but the duplicate check has now run and can report through the logger before the throw.

The shape of the exception changes in one case a caller could notice. A duplicate found without a logger arrives as an inner exception of an AggregateException, not as a bare Exception. A handler for Exception still catches it, but one that prints only the outer Message may show generic text and should look at InnerExceptions. That is already necessary for parse failures, so it makes the two consistent. GeneratePackageService and VerifyService call the method with the same four arguments, and the public signature does not move.

The duplicate check will now see migrations whose load has just failed. It groups on MigrationId, which probably comes from metadata read before the full load, so the value should still be usable, though that needs checking against the loader. The order log must still be skipped when something is thrown, so the throw sits between the duplicate check and _logMigrationOrder. The order of parse failures among themselves comes from the bag and stays unspecified.

Tests should pin the three-inner-exception case above without depending on order among parse failures, the two-duplicate case without a logger, and a clean unfiltered run with a null logger that completes quietly. One more should use a logger, a failing migration and a duplicate pair, and confirm that the duplicate is reported even though the call throws.

@@ -18,9 +18,20 @@
         public static void ValidateAndLogMigrations(IList<Migration> migrations, bool isFiltered,
                                                     IDatabaseProject databaseProject, TaskLoggingHelper logger)
         {
-            _parseSuppliedMigrations(migrations, isFiltered, databaseProject, logger);
+            // Both checks add to this list rather than throwing, so a migration that fails the
+            // first check doesn't hide duplicate IDs elsewhere in the list.
+            var failures = new List<Exception>();
 
-            _checkForDuplicateMigrationIds(migrations, logger);
+            _parseSuppliedMigrations(migrations, isFiltered, databaseProject, logger, failures);
+
+            _checkForDuplicateMigrationIds(migrations, logger, failures);
+
+            // Everything collected is thrown together, so the caller sees each failure. The
+            // migration order is not logged in that case.
+            if (failures.Any())
+            {
+                throw new AggregateException(failures);
+            }
 
             _logMigrationOrder(migrations, isFiltered, logger);
         }
@@ -32,7 +43,7 @@
             // are written either way.
             if (!isFiltered)
             {
-                logger.LogMessageFromText("MIGRATION ORDER", Microsoft.Build.Framework.MessageImportance.Low);
+                logger?.LogMessageFromText("MIGRATION ORDER", Microsoft.Build.Framework.MessageImportance.Low);
             }
 
             foreach (var migr in migrations)
@@ -46,7 +57,8 @@
             }
         }
 
-        private static void _checkForDuplicateMigrationIds(IList<Migration> migrations, TaskLoggingHelper logger)
+        private static void _checkForDuplicateMigrationIds(IList<Migration> migrations, TaskLoggingHelper logger,
+                                                           List<Exception> failures)
         {
             var dupeIdsQuery = from migr in migrations
                                group migr by migr.MigrationId into g
@@ -76,9 +88,9 @@
                                 }
                                 else
                                 {
-                                    // With no logger, the first duplicate found ends the check by
-                                    // throwing.
-                                    throw new System.Exception("Error in migration script '" + dupeMigrIdMigration.MigrationFile.Name + "': " + errorMessage);
+                                    // With no logger, each duplicate is collected for the caller
+                                    // to throw, and the check carries on to the next one.
+                                    failures.Add(new Exception("Error in migration script '" + dupeMigrIdMigration.MigrationFile.Name + "': " + errorMessage));
                                 }
 
                         }
@@ -87,11 +99,12 @@
         }
 
         private static void _parseSuppliedMigrations(IEnumerable<Migration> migrations, bool isFiltered,
-                                                      IDatabaseProject databaseProject, TaskLoggingHelper logger)
+                                                      IDatabaseProject databaseProject, TaskLoggingHelper logger,
+                                                      List<Exception> failures)
         {
             if (!isFiltered)
             {
-                logger.LogMessageFromText("Parsing migrations...", Microsoft.Build.Framework.MessageImportance.Low);
+                logger?.LogMessageFromText("Parsing migrations...", Microsoft.Build.Framework.MessageImportance.Low);
             }
 
             ConcurrentBag<Exception> exceptions = new ConcurrentBag<Exception>();
@@ -127,10 +140,9 @@
                     exceptions.Add(e);
                 }
             });
-            // All collected failures are rethrown together once every migration has been
-            // processed, so the caller sees each one.
-            if (exceptions.Any())
-                throw new AggregateException(exceptions);
+            // The failures are handed over only once every migration has been processed, because
+            // the caller's list is not safe to add to from the worker threads.
+            failures.AddRange(exceptions);
         }
     }
 }
